Calls that return a value through the out-of-process row reader never finish: opening the stream, reading columns or result properties and moving to a row recurse until the stack overflows. They should return the inner reader's result.

Failure reports are weak as well. The cause sent by the process is reported only the first time, an I/O error on the error stream escapes raw, and the other messages give no hint how far reading got. Repeated failures should keep the original cause, and the exit code and unknown error messages should state the activity and rows read. User messages stay unchanged.

The first thing I have to settle is what the generic TryExecute really does. Its body calls TryExecute with the lambda r = f(), and the comment beside it assumes that this reaches the overload taking an Action. It does not. An assignment is an expression with a value, so the lambda converts to a Func as well as to an Action, and C# prefers the delegate whose return type matches. The call therefore resolves to the generic method itself.

The consequence is plain recursion. Each level wraps f in a new lambda and calls the same method again, and f is never invoked. The constructor, GetColumnsCore, GetResultPropertiesCore and MoveNextCore all take that route. Only ResetCore passes a call without a usable value, assuming Reset on the inner reader returns void, so it alone gets to the try block and the translation of an IOException.

Take a healthy stream of three rows. Under the present lines the constructor already fails to come back, and the same would be true of a MoveNext call: the stack fills up and the process dies with no exception anyone can catch. With the new lines MoveNextCore returns true three times and then false, and the row counter ends at 3.

The smallest sound cure is to give the inner lambda a statement body. With braces around r = f(); it has no return value, so it can only convert to an Action, and the overload with the try block is the only match. I keep the two overloads and say in the comment why the braces matter, because someone tidying the code could easily take them out again. Giving the generic method its own try block would also work, but it would repeat the catch for no gain.

With that path open, the failure handling starts to matter for every call, and it has a weakness of its own. The catch block deserializes an exception from errorStream each time an IOException arrives. A stream fed by a process can normally be consumed only once, so the first failure gets the real cause and the next one finds nothing left. Deserialize then normally throws a SerializationException, which is swallowed, and the code falls through to the exit code.

An example on the reset path shows it. Say the process writes an exception with the message "Column Price is missing" and exits with code 255, and two resets in a row hit an IOException. The present lines give "Column Price is missing" the first time and "The process reading data has terminated unexpectedly with exit code 255 (0xFF)" the second time. The later report is less useful, and it is often the later one that ends up in front of somebody. With the new lines both resets give "Column Price is missing".

So I keep the deserialized exception in a field, reportedException, and consult it before touching the error stream. Each failure still gets a fresh ImportException around it, with the same message and the same inner exception as today. I only remember a success. When nothing usable comes back, the next failure tries the stream again, exactly as it does now, so a process that is slow to write its error is not written off after one attempt.

I considered going further and failing every call straight away once a cause is known. That would be wrong for this reader, because it can be reset when the input stream is seekable, and the rows before the break may still be perfectly readable. Translation should happen only when the inner reader actually raises an IOException again. The remembered exception belongs to one reader object, too. The connection creates readers both with and without ownership over the same error stream field, so a second reader still depends on what is left in that stream. Sharing the cause between readers would be a matter for the connection, and I leave it there.

There is one more hole in the same block. Only SerializationException is caught around Deserialize. If reading errorStream itself raises an IOException, for instance because the pipe is broken, that exception leaves the catch block as it is, and the caller gets a raw IOException in place of an ImportException. I treat it like an unreadable error stream: there is no reported cause, so the exit code or the unknown error is used, with the first IOException as the inner exception. Other exception types from the deserialization keep propagating.

Then there is the text. The exit code message and "Unknown error" say nothing about what the reader was doing. For a long import it makes a real difference whether the process died before the columns were available or many rows in. I pass TryExecute a short description of the activity and count the rows in MoveNextCore. If the process dies with code 255 after 41 rows and sends no exception, the developer message becomes "The process reading data has terminated unexpectedly with exit code 255 (0xFF) while moving to the next row (rows read: 41)". If it is still running, the message is "Unknown error while moving to the next row (rows read: 41)".

MoveNextCore runs once per row, so I do not want to format anything there. The activity is a constant string and the counter is a plain increment; the full text is only put together once something has failed. An earlier thought was to pass a ready-made text with the row number in it, but that would allocate a string for every row of a healthy import.

The count goes up only when the inner MoveNext returns true, so reaching the end of the data does not inflate it. It goes back to zero only after the inner reset succeeds, since a failed reset has not moved the reader to the start. The check for a non-seekable stream stays in front of all this and still throws InvalidOperationException with its present text. The number counts rows handed to the caller; the inner reader may well read ahead in blocks, so it marks how far the consumer got and not an exact offset in the stream.

I leave two things alone on purpose. An exception reported by the process keeps its own message without the activity, because that text was written by whoever raised it and may be displayed as it is. The localized user message for a terminated process is also untouched; only the developer message grows. It still has to be checked that nothing compares an ImportException message with exactly "Unknown error". The still-running branch may also be taken when a process is just about to exit, but waiting there would delay every other I/O failure, and that deserves a separate decision.

A test should first pin down that a healthy stream opens, returns its columns and steps through its rows, as that alone catches the recursion. Next, an input stream that fails on demand, together with an error stream holding one serialized exception, should yield the same message and the same inner exception for two failures in a row. A third case has an error stream that throws an IOException when it is read, and expects an ImportException whose inner exception is the original input failure. The last one reads some rows, resets, reads fewer, then fails, and checks that the message carries the count since the reset.

@@ -2,8 +2,9 @@
  * Reads data rows from a stream fed by a separate process by wrapping an SbdfDataRowReader and
  * delegating columns, result properties, row moves and resets to it. Every delegated call runs
  * through TryExecute, which turns an IOException into an ImportException. It first tries to read a
- * serialized exception from the error stream, then reports the process exit code, and otherwise
- * reports an unknown error. Disposal always releases the inner reader. It also releases the
+ * serialized exception from the error stream, which is kept for later failures, then reports the
+ * process exit code, and otherwise reports an unknown error. The last two also state the activity
+ * and the rows read so far. Disposal always releases the inner reader. It also releases the
  * streams and process when this object owns them.
  */
 using Elteno.Dxp.Data.Formats.Sbdf;
@@ -38,6 +39,16 @@
 		private readonly bool ownsStreamsAndProcess;
 		private readonly SbdfDataRowReader sbdfReader;
 		private DisposeTracker disposeTracker;
+		/// <summary>
+		/// The exception that the process sent on the error stream, or null if none has been read.
+		/// It is kept because the stream can normally be consumed only once, while several calls
+		/// may fail for the same reason.
+		/// </summary>
+		private Exception reportedException;
+		/// <summary>
+		/// The number of rows handed out since the start or the last successful reset.
+		/// </summary>
+		private long rowsRead;
 
 		public OutOfProcessDataRowReader(PartialDataLoadReport loadReport, Subprocess process, Stream inputStream,
 			Stream errorStream, bool ownsStreamsAndProcess, DataOrigin dataOrigin)
@@ -50,7 +61,8 @@
 			this.ownsStreamsAndProcess = ownsStreamsAndProcess;
 			// The inner reader is created inside TryExecute, so an IOException during its
 			// construction is reported the same way as one during reading.
-			sbdfReader = TryExecute(() => new SbdfDataRowReader(inputStream, loadReport, dataOrigin, !this.ownsStreamsAndProcess));
+			sbdfReader = TryExecute("opening the data stream",
+				() => new SbdfDataRowReader(inputStream, loadReport, dataOrigin, !this.ownsStreamsAndProcess));
 			disposeTracker = DisposeTrackerLog<OutOfProcessDataRowReader>.CreateDisposeTracker(DisposeTrackerLogOverhead.Low);
 		}
 
@@ -61,17 +73,24 @@
 
 		protected override IEnumerable<DataRowReaderColumn> GetColumnsCore()
 		{
-			return TryExecute(() => sbdfReader.Columns);
+			return TryExecute("reading the columns", () => sbdfReader.Columns);
 		}
 
 		protected override ResultProperties GetResultPropertiesCore()
 		{
-			return TryExecute(() => sbdfReader.ResultProperties);
+			return TryExecute("reading the result properties", () => sbdfReader.ResultProperties);
 		}
 
 		protected override bool MoveNextCore()
 		{
-			return TryExecute(() => sbdfReader.MoveNext());
+			// Runs once per row, so the activity is a constant and the count is only formatted
+			// when a call fails.
+			bool moved = TryExecute("moving to the next row", () => sbdfReader.MoveNext());
+			if (moved)
+			{
+				rowsRead++;
+			}
+			return moved;
 		}
 
 		protected override void ResetCore()
@@ -82,7 +101,8 @@
 			{
 				throw new InvalidOperationException("Stream is not seekable.");
 			}
-			TryExecute(() => sbdfReader.Reset());
+			TryExecute("resetting the reader", () => sbdfReader.Reset());
+			rowsRead = 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,9 +126,10 @@
 		}
 
 		/// <summary>
-		/// Only IOException is handled; any other exception from f propagates unchanged.
-		/// </summary>
-		private void TryExecute([InstantHandle] Action f)
+		/// Only IOException is handled; any other exception from f propagates unchanged. The activity
+		/// completes the phrase "while ..." in the developer message.
+		/// </summary>
+		private void TryExecute(string activity, [InstantHandle] Action f)
 		{
 			try
 			{
@@ -116,50 +137,67 @@
 			}
 			catch (IOException e)
 			{
-				BinaryFormatter formatter = new BinaryFormatter();
-				try
-				{
-					// The error stream is expected to carry a binary-serialized exception. If it
-					// does, its message becomes the ImportException's and the original becomes the
-					// inner exception.
-					var exc = formatter.Deserialize(errorStream) as Exception;
-					if (exc != null)
-					{
-						throw new ImportException(exc.Message, exc);
-					}
-				}
-				catch (SerializationException)
-				{
-				}
-				// Reached when nothing usable was deserialized. An exit code of 255, for example,
-				// appears as "255 (0xFF)" in the developer message.
-				if (process.HasExited)
-				{
-					string devMessage = Localization.FormatInvariant(
-						"The process reading data has terminated unexpectedly with exit code {0} (0x{0:X})",
-						process.ExitCode);
-					string userMessage = Localization.Format(
-						Resources.Import_ProcessTerminated,
-						process.ExitCode);
-
-					throw ExceptionHelper.SetUserMessage(new ImportException(devMessage, e), userMessage, true);
-				}
-				else
-				{
-					// The process is still running, so the IOException has no known cause and is
-					// wrapped as is.
-					throw new ImportException("Unknown error", e);
-				}
-			}
-		}
-
-		private T TryExecute<T>([InstantHandle] Func<T> f)
+				throw CreateImportException(activity, e);
+			}
+		}
+
+		private T TryExecute<T>(string activity, [InstantHandle] Func<T> f)
 		{
 			T r = default(T);
 			// The lambda stores the result in r. If f throws, TryExecute throws too, so the
-			// default value is never returned.
-			TryExecute(() => r = f());
+			// default value is never returned. The braces are needed: without them the lambda has
+			// a value, and the call would bind to this overload again and never end.
+			TryExecute(activity, () => { r = f(); });
 			return r;
+		}
+
+		private Exception CreateImportException(string activity, IOException e)
+		{
+			if (reportedException == null)
+			{
+				reportedException = ReadReportedException();
+			}
+			if (reportedException != null)
+			{
+				return new ImportException(reportedException.Message, reportedException);
+			}
+
+			string position = " while " + activity + Localization.FormatInvariant(" (rows read: {0})", rowsRead);
+			// Reached when nothing usable was deserialized. An exit code of 255, for example,
+			// appears as "255 (0xFF)" in the developer message.
+			if (process.HasExited)
+			{
+				string devMessage = Localization.FormatInvariant(
+					"The process reading data has terminated unexpectedly with exit code {0} (0x{0:X})",
+					process.ExitCode) + position;
+				string userMessage = Localization.Format(
+					Resources.Import_ProcessTerminated,
+					process.ExitCode);
+
+				return ExceptionHelper.SetUserMessage(new ImportException(devMessage, e), userMessage, true);
+			}
+			// The process is still running, so the IOException has no known cause.
+			return new ImportException("Unknown error" + position, e);
+		}
+
+		/// <summary>
+		/// The error stream is expected to carry a binary-serialized exception. Returns null if it
+		/// does not, or if the stream itself cannot be read.
+		/// </summary>
+		private Exception ReadReportedException()
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			try
+			{
+				return formatter.Deserialize(errorStream) as Exception;
+			}
+			catch (SerializationException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			return null;
 		}
 	}
 }
